The pin list on the map measures distances once, when it opens. If the player keeps moving with the map up, on a ship or running, the figures go stale and the top row may no longer be the nearest pin. While the list is open, the distances should follow the player, with about half a second of lag at most, and the rows should return to nearest-first order. Rows must never swap under the mouse pointer or during gamepad use; there only the figures change. Without a local player the list stays as it is.

The list exists to answer which of these pins is closest, and it answers that only for the moment it opens. Show walks the cluster's pins, takes the XZ distance from the local player for each, and inserts the pin at its sorted place in _pins and _dist. Reload does the same for a section overview. After that the per-frame Tick calls Place and the scroll box's Tick and checks for Escape, so no distance is taken again until the list is reopened or an overview is rebuilt from its source.

That would be fine if the player always stood still with the map open, but nothing in this code assumes so, and a ship or a running character carries on. The map already calls Tick on the list, so the list has a natural place to keep itself current without asking anything new of its owner.

A concrete case shows the gap. Take pin A at z = 100 and pin B at z = -50, both at x = 0, with the player at the origin. The distances are 100 and 50, so B is listed first. The player then travels to z = 60. A is now 40 away and B is 110 away, yet under the present lines _dist still holds 50 and 100, and B still sits on top as the nearest. With the new lines the next measurement stores 110 for B and 40 for A, writes both figures into their rows, and then moves A above B.

I choose a fixed interval over a trigger on how far the player has moved. A movement threshold needs a remembered position, and it misses a pin whose own position changes while the player stands still. Measuring every half second covers both with one timestamp. The interval is MeasureEvery, .5 seconds, compared against Time.unscaledTime so that it does not depend on the game's time scale. Half a second is short enough to read as live, and it keeps a long overview from rebuilding its labels every frame.

Within a measurement, a distance that comes out approximately equal to the stored one is skipped. A player who stands still therefore costs only the arithmetic per pin, with no new strings and no label updates. That also makes it unnecessary to set the timestamp when the list opens: if the first Tick measures straight away, it normally finds the same figures and writes nothing.

Re-sorting is the part that needs care. A left click on a row flies to its pin and a right click removes it, so swapping rows just as someone presses a button would act on the wrong pin, and a wrong removal is worse than a stale number. So I update the figures in place first, with each row keeping its pin, and touch the order only if the pointer is not over the panel. The class already has Over for that test, and the map uses it to keep the wheel from zooming while the pointer is on the list.

The gamepad needs the same protection for a different reason. Focus there sits on a row, not on a pin, so a reorder would silently put another pin under the focused row. The pointer position says nothing useful in that mode, so the check is simply Pad.On, and the order holds for as long as the pad is active. The alternative would be to carry the focus along with the pin, but that means reaching into PadScope, and a list that rearranges itself while being stepped through is awkward to use even when the focus follows.

I considered calling Reload from Tick instead. It would query the owner's source twice a second, it would re-sort under the pointer every time, and it has no source to call in cluster mode, because Show sets _source to null. Measuring the pins already held works for both modes and leaves the set of pins alone.

For the sorting itself, Show and Reload each carry the same insertion loop, and a third copy would be one too many. I pull the step into Settle, which takes the entry at an index whose predecessors are already sorted and moves it up past every larger distance. Add appends a pin with its distance and settles it, and both filling loops come down to calling Add. The later re-sort runs Settle from index 1 to the end. Because a list that was sorted half a second ago is almost sorted now, most of those calls compare once and return false.

Ties keep their meaning. The present loops step back only while the previous distance is strictly greater than the new one, so two pins at 30 stay in the order they arrive. Settle uses the same comparison, which gives the same opening order as today and also prevents two equally distant pins from trading places on every measurement. Its return value tells the caller whether anything moved, so Fill runs only when the order really changes.

When Fill does run from here, the number of pins is unchanged, so the panel height should come out the same, and Place follows in the same Tick anyway. Fill probably also resets the rows' hover tint; since it is reached only with the pointer off the panel, no highlighted row should lose its colour. The direct row access in the new loop relies on a row existing for every pin index, and both ways of opening the list fill the rows first.

The missing player is the remaining edge. At opening, both paths fall back to the world origin when there is no local player, and the comment in Show says the distance column is then blank. Measuring from the origin during play would turn good figures into nonsense, for instance just after a death, so the new method returns before doing anything if there is no player. The last figures and order stay until a player exists again, and then the next Tick measures afresh.

Two comments stop being wholly true and need attention. The one on _pins and _dist promises ascending order, which no longer holds while the order is held back, so it has to say that the lists are sorted when filled and may drift under the pointer or on gamepad. The header should mention that Tick now measures as well. Anything that remembers a row index while the list is open can now find another pin at that index; PinList's public members keep their signatures, but an index kept across frames is worth checking for.

A test should pin the A and B case above in both situations: with the pointer away the rows end as A 40, B 110, and with the pointer on the panel they stay B 110, A 40 until it leaves and the next measurement comes round. It should also check that pins at equal distances never swap, that the order holds while the gamepad is active, that the parallel lists still match index for index after a re-sort, and that losing the local player leaves the shown figures alone.

@@ -5,7 +5,8 @@
  * Place positions it beside the cluster point or under the anchor button. A left click on a row
  * flies to its pin. A right click removes the pin, either through the owner's callback followed by
  * a reload from source, or directly from the minimap. The owner calls Tick each frame, and
- * PadDrive for gamepad navigation.
+ * PadDrive for gamepad navigation. While the list is open, Tick also measures the distances again
+ * twice a second and re-sorts the rows; the order is held under the pointer and on gamepad.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -29,6 +30,10 @@
         /// </summary>
         const float W = 290f, PadX = 14f, PadY = 12f, RowH = 30f;
         const int MaxRows = 8;
+        /// <summary>
+        /// Seconds between two distance measurements of an open list, in unscaled time.
+        /// </summary>
+        const float MeasureEvery = .5f;
 
         /// <summary>
         /// Pooled row widgets; Pin is null for rows past the current list, so clicks on them do
@@ -52,11 +57,16 @@
         readonly List<Row> _rows = new(16);
         readonly ScrollBox _box;
         /// <summary>
-        /// _pins and _dist are parallel: index i of one matches index i of the other, ascending by
-        /// distance.
+        /// _pins and _dist are parallel: index i of one matches index i of the other. They are
+        /// ascending by distance when filled; while the pointer is on the list or the gamepad is
+        /// in use, Remeasure updates _dist but leaves the order alone.
         /// </summary>
         readonly List<Minimap.PinData> _pins = new(16);
         readonly List<float> _dist = new(16);
+        /// <summary>
+        /// Unscaled time from which Remeasure may run again.
+        /// </summary>
+        float _nextMeasure;
         Vector3 _world;
         RectTransform _anchor;       // section button the overview popup hangs from, when there is one
         string _titleText, _hintFmt;
@@ -153,15 +163,7 @@
             // Without a local player, distances are measured from the world origin and Fill leaves
             // the distance column blank.
             var from = me ? me.transform.position : Vector3.zero;
-            for (int i = 0; i < c.Pins.Count; i++)
-            {
-                var p = c.Pins[i];
-                float d = Utils.DistanceXZ(from, p.m_pos);
-                int j = _pins.Count;
-                while (j > 0 && _dist[j - 1] > d) j--;
-                _pins.Insert(j, p);
-                _dist.Insert(j, d);
-            }
+            for (int i = 0; i < c.Pins.Count; i++) Add(c.Pins[i], from);
 
             _world = c.World;
             // Fill runs before Place because it sets the panel height that Place clamps with.
@@ -202,18 +204,66 @@
             var from = me ? me.transform.position : Vector3.zero;
             _pins.Clear();
             _dist.Clear();
-            for (int i = 0; i < list.Count; i++)
-            {
-                float d = Utils.DistanceXZ(from, list[i].m_pos);
-                int j = _pins.Count;
-                while (j > 0 && _dist[j - 1] > d) j--;
-                _pins.Insert(j, list[i]);
-                _dist.Insert(j, d);
-            }
+            for (int i = 0; i < list.Count; i++) Add(list[i], from);
 
             // On an empty list the rows and panel stay as they were; callers close the list
             // instead.
             if (_pins.Count > 0) Fill();
+        }
+
+        // Takes a pin into the sorted lists, measured from the given position.
+        void Add(Minimap.PinData p, Vector3 from)
+        {
+            _pins.Add(p);
+            _dist.Add(Utils.DistanceXZ(from, p.m_pos));
+            Settle(_pins.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves entry i up to its place among the entries before it, which must already be
+        /// sorted. Returns whether it moved; equal distances keep their order.
+        /// </summary>
+        bool Settle(int i)
+        {
+            var p = _pins[i];
+            float d = _dist[i];
+            int j = i;
+            while (j > 0 && _dist[j - 1] > d) j--;
+            if (j == i) return false;
+
+            _pins.RemoveAt(i);
+            _dist.RemoveAt(i);
+            _pins.Insert(j, p);
+            _dist.Insert(j, d);
+            return true;
+        }
+
+        // Brings the distances of the open list up to date, then the order where that is safe.
+        void Remeasure()
+        {
+            // Without a local player the last figures stay, rather than distances from the
+            // world origin.
+            var me = Player.m_localPlayer;
+            if (!me || Time.unscaledTime < _nextMeasure) return;
+            _nextMeasure = Time.unscaledTime + MeasureEvery;
+
+            var from = me.transform.position;
+            for (int i = 0; i < _pins.Count; i++)
+            {
+                float d = Utils.DistanceXZ(from, _pins[i].m_pos);
+                // Unchanged distances keep their label, so standing still rebuilds no text.
+                if (Mathf.Approximately(d, _dist[i])) continue;
+                _dist[i] = d;
+                _rows[i].Dist.text = Loc.Dist(d);
+            }
+
+            // Rows must not swap under the pointer or the pad focus, or a click would act on
+            // another pin than the one aimed at.
+            if (Pad.On || Over()) return;
+
+            bool moved = false;
+            for (int i = 1; i < _pins.Count; i++) moved |= Settle(i);
+            if (moved) Fill();
         }
 
         void Fill()
@@ -410,10 +460,11 @@
             _panel.gameObject.SetActive(false);
         }
 
-        // Keeps the list placed and scrolling; Escape closes it.
+        // Keeps the list measured, placed and scrolling; Escape closes it.
         public void Tick()
         {
             if (!_open) return;
+            Remeasure();
             Place();
             _box.Tick(_panel);
             CraftView.Probe = true;
